Unescaping a path destroys information when its percent escapes are not valid UTF-8. "caf%E9.png" comes back with U+FFFD in place of "%E9", so CombinePath returns a name that matches no file and cannot be repaired. Escaping has the matching flaw: a reserved character is cut down to its low byte, so a non-ASCII one is written in a form that unescaping cannot read back. Unescaping should decode whatever is valid UTF-8 and leave every other escape exactly as written. Escaping should write the UTF-8 bytes of the character. Results for ASCII and for valid UTF-8 escapes must stay the same.

UnescapeUri walks the text, and when it meets a valid %XX it collects the whole run of adjacent escapes into a byte list. It then passes that list to Encoding.UTF8.GetString. That works for well-formed input, but the stock UTF-8 decoder does not report bad bytes. It replaces them with U+FFFD, and the byte values are gone from the result.

The input "caf%E9.png" shows the problem. The run starts at index 3 and holds the single byte 0xE9, because ".pn" is not an escape. In UTF-8, 0xE9 opens a three-byte sequence, so on its own it is malformed, and the method returns "caf", U+FFFD and ".png". Such escapes are what software produces when it escapes names in a single-byte Latin code page, so the input is quite possible in practice.

The loss matters most in CombinePath, which replaces its path argument with the unescaped text before the rooted test. The damaged text then goes on to JoinPaths or is returned directly. Nothing after that point can recover the byte, because 0xE9 and 0xE8 both end up as the same replacement character. If the escape stays as "%E9", the caller still has the text that was supplied.

The opposite direction has a related fault. AppendEscaped casts the character to byte, which keeps only the low eight bits. If the reserved set contains 'é', it is written as "%E9", which is exactly the form that UnescapeUri cannot decode. If it contains '€' (U+20AC), the output is "%AC", and the high byte is lost completely. I make no assumption about what the reserved set contains. For a reserved ASCII character the cast is harmless, so this half of the work only matters for characters above U+007F. I still want both directions to follow the same rule.

The rule I choose for unescaping is per sequence. Within a run, each well-formed UTF-8 sequence is decoded, and each byte that does not belong to one keeps its three original characters. For "%41%E9%42" the present code gives "A", U+FFFD and "B", while the new code gives "A%E9B". For "%C3%A9" both versions give "é", since that run is one valid two-byte sequence.

A strict UTF8Encoding that throws on bad bytes would be shorter, but it returns no text at all for a run that is bad somewhere. I would then have to leave the whole run undecoded, which loses the good escapes around one bad byte, or retry on smaller slices with exceptions as control flow. Checking the output for U+FFFD is not reliable either, because "%EF%BF%BD" is a valid escape for that very character. Falling back to Latin-1 would be a guess about the source encoding, and a wrong guess gives a plausible but false file name.

So I validate the bytes directly. GetUtf8LeadLength maps the first byte to a length of one to four, and it returns 0 for 0x80 to 0xC1 and for anything above 0xF4. GetUtf8SequenceLength then checks that enough bytes remain in the run and that they are in range. The second byte needs its own test, because the lead bytes 0xE0, 0xED, 0xF0 and 0xF4 allow only part of the usual 0x80 to 0xBF range. Without that test an overlong form or an escaped surrogate would pass validation, and GetString would still turn it into U+FFFD.

When validation fails, the loop moves forward by one byte, not by the length that the lead byte announced. In "%E2%82%41" the lead 0xE2 asks for two continuation bytes, but the third byte is 0x41. "%E2" is kept, then "%82" is rejected as a lead byte and kept, and "%41" becomes "A", so the result is "%E2%82A". Moving forward by three would skip the perfectly good "%41". Copying from the source text, instead of formatting the byte again, also preserves the case of the hex digits, so "%e9" stays "%e9".

The run logic needs to map a byte back to its position in the text. Since every escape is three characters long, byte number index in a run starts at start + index * 3. This is why I let IsEscapeSequence and DecodeEscape take the text and an index instead of a three-character substring. The bounds test moves into IsEscapeSequence, so a '%' in either of the last two positions is still copied literally. DecodeEscape can return a byte, because two hex digits never exceed 255.

NeedsEscaping also calls IsEscapeSequence, and here the new bounds test could change a result by accident. The method deliberately ignores a '%' within the last two characters. If I dropped its own i + 2 < path.Length test, such a '%' would count as "not an escape" and would force escaping. I therefore keep that condition and change only the argument form, so the decision is the same for every path.

EscapeChars works one UTF-16 unit at a time, which is not enough once AppendEscaped writes UTF-8. A character outside the basic plane is a surrogate pair, and each half encoded alone would become the bytes of U+FFFD. When a reserved unit starts a pair, I escape both units together and skip the second. An unpaired surrogate has no UTF-8 form, so it is copied unchanged, which loses nothing. For a reserved ASCII character GetBytes returns one byte equal to the old cast, so ToHexString receives the same value as before.

One ambiguity remains. "%25E9" decodes to "%E9", as it does today, and now "%E9" gives the same text. A caller cannot tell from the result alone whether the percent sign was literal or belonged to an undecodable escape. I accept this, because returning a plain string leaves no room for the distinction, and the replacement character was strictly worse. Code that looks for U+FFFD to detect bad input would notice the difference, although I think such code is unlikely and it still has to be checked.

The public signatures do not change, and only private helpers take new parameters. EnvironmentHelper uses ContainsDriveSeparator and JoinSegments, and Hyperlink2 uses StartsWithSeparator, none of which this work affects. The rooted test in CombinePath still sees an encoded colon, because "%3A" is a single ASCII byte and is decoded as before. I extend the comments on CombinePath and UnescapeUri and the text at the top of the class, so that they state the rule for undecodable escapes.

Tests should pin down the valid cases first: "%41%42x" gives "ABx", and "%E2%82%AC" gives "€". Then come the kept escapes: "caf%E9.png" unchanged, "%41%E9%42" as "A%E9B", a truncated "%E2%82" unchanged, the overlong "%C0%AF" unchanged, and the surrogate "%ED%A0%80" unchanged. A four-byte sequence such as "%F0%9F%98%80" should still decode to one surrogate pair, and "100%" and "%4" should come back as they are. For escaping, a reserved ASCII character should produce the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Path and URI helpers built on plain string scans. They test whether a path is rooted (a colon
  * position, a drive letter or a UNC prefix), join a base with a relative path, split off a '#'
- * fragment, and percent-escape or unescape text. CombinePath unescapes before the rooted test,
+ * fragment, and percent-escape or unescape text. Escapes stand for UTF-8 bytes in both directions,
+ * and an escaped byte that is not part of valid UTF-8 keeps its %XX form when text is unescaped.
+ * CombinePath unescapes before the rooted test,
  * while ResolveRelativePath tests the raw text. Both return rooted paths unchanged and otherwise
  * hand off to JoinPaths. The directory and extension scans and the escaping check use the static
  * separators and charsToEscape arrays.
@@ -29,7 +31,8 @@
     public static string CombinePath(string basePath, string path)
     {
         // Unescaping first lets IsRooted see an encoded colon, so "C%3A\x" becomes "C:\x" and is
-        // returned as rooted.
+        // returned as rooted. Escapes that are not valid UTF-8 are still in their %XX form here, so
+        // the result names the same bytes as the input.
         path = UnescapeUri(path);
         if (!IsRooted(path))
         {
@@ -127,6 +130,30 @@
         }
 
         return character >= 'A' && character <= 'Z';
+    }
+
+    private static bool IsUtf8ContinuationByte(byte value)
+    {
+        return value >= 0x80 && value <= 0xBF;
+    }
+
+    private static bool IsValidSecondUtf8Byte(byte first, byte second)
+    {
+        // Four lead bytes allow only part of the continuation range. This keeps out overlong forms
+        // (0xE0 and 0xF0), surrogates (0xED) and values above U+10FFFF (0xF4).
+        switch (first)
+        {
+            case 0xE0:
+                return second >= 0xA0 && second <= 0xBF;
+            case 0xED:
+                return second >= 0x80 && second <= 0x9F;
+            case 0xF0:
+                return second >= 0x90 && second <= 0xBF;
+            case 0xF4:
+                return second >= 0x80 && second <= 0x8F;
+            default:
+                return IsUtf8ContinuationByte(second);
+        }
     }
 
     public static string JoinPaths(string basePath, string path)
@@ -227,13 +254,25 @@
             char character = text[i];
             // Only characters in the decoded reserved set are escaped; every other character is
             // copied unchanged.
-            if (IsReservedChar(character))
-            {
-                AppendEscaped(builder, character);
+            if (!IsReservedChar(character))
+            {
+                builder.Append(character);
+            }
+            else if (char.IsSurrogatePair(text, i))
+            {
+                // Both halves form one character and share one UTF-8 sequence, so they are escaped
+                // together and the second half is skipped.
+                AppendEscaped(builder, text.Substring(i, 2));
+                i++;
+            }
+            else if (char.IsSurrogate(character))
+            {
+                // Half a pair has no UTF-8 form, so it is copied instead of being replaced.
+                builder.Append(character);
             }
             else
             {
-                builder.Append(character);
+                AppendEscaped(builder, character.ToString());
             }
         }
 
@@ -242,6 +281,8 @@
 
     public static string UnescapeUri(string text)
     {
+        // Valid UTF-8 escapes are decoded and all others stay as written, so "%C3%A9" gives one
+        // character while "%E9" alone stays "%E9".
         // Null or empty input is returned exactly as given.
         if (!DataHelper.HasValue(text))
         {
@@ -252,35 +293,110 @@
         int i = 0;
         while (i < text.Length)
         {
-            char character = text[i];
-            // The i + 2 < Length test ensures "%XX" fits, so a '%' in either of the last two
-            // positions is copied literally.
-            if (character == '%' && i + 2 < text.Length)
-            {
-                string sequence = text.Substring(i, 3);
-                if (IsEscapeSequence(sequence))
-                {
-                    // Consecutive escaped bytes are decoded together as UTF-8.
-                    System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
-                    // The run ends at the first position that is not a valid %XX. For example,
-                    // "%41%42x" collects 0x41 and 0x42 and then resumes at 'x'.
-                    while (i + 2 < text.Length && IsEscapeSequence(text.Substring(i, 3)))
-                    {
-                        bytes.Add((byte)DecodeEscape(text.Substring(i, 3)));
-                        i += 3;
-                    }
-                    builder.Append(Encoding.UTF8.GetString(bytes.ToArray()));
-                    // continue skips the single-character append because i already points past the
-                    // decoded run.
-                    continue;
-                }
-            }
-
-            builder.Append(character);
+            if (IsEscapeSequence(text, i))
+            {
+                // Consecutive escaped bytes are handled together, because one character can span
+                // several of them.
+                int end = FindEscapeRunEnd(text, i);
+                AppendUnescapedRun(builder, text, i, end);
+                // continue skips the single-character append because i already points past the run.
+                i = end;
+                continue;
+            }
+
+            builder.Append(text[i]);
             i++;
         }
 
         return builder.ToString();
+    }
+
+    private static int FindEscapeRunEnd(string text, int start)
+    {
+        // The run ends at the first position that is not a valid %XX. For example, "%41%42x" has a
+        // run from 0 to 6 and 'x' is the first character after it.
+        int end = start;
+        while (IsEscapeSequence(text, end))
+        {
+            end += 3;
+        }
+
+        return end;
+    }
+
+    private static void AppendUnescapedRun(StringBuilder builder, string text, int start, int end)
+    {
+        // Every escape is three characters long, so byte number n comes from start + n * 3.
+        byte[] bytes = new byte[(end - start) / 3];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = DecodeEscape(text, start + i * 3);
+        }
+
+        int index = 0;
+        while (index < bytes.Length)
+        {
+            int length = GetUtf8SequenceLength(bytes, index);
+            if (length > 0)
+            {
+                builder.Append(Encoding.UTF8.GetString(bytes, index, length));
+                index += length;
+            }
+            else
+            {
+                // Copying from the text keeps the case of the hex digits. Only one byte is passed
+                // over, so a valid sequence right after it is still decoded.
+                builder.Append(text, start + index * 3, 3);
+                index++;
+            }
+        }
+    }
+
+    private static int GetUtf8SequenceLength(byte[] bytes, int index)
+    {
+        // Returns the length of the valid UTF-8 sequence at index, or 0 when there is none.
+        byte first = bytes[index];
+        int length = GetUtf8LeadLength(first);
+        if (length <= 1)
+        {
+            return length;
+        }
+
+        if (index + length > bytes.Length || !IsValidSecondUtf8Byte(first, bytes[index + 1]))
+        {
+            return 0;
+        }
+
+        for (int i = index + 2; i < index + length; i++)
+        {
+            if (!IsUtf8ContinuationByte(bytes[i]))
+            {
+                return 0;
+            }
+        }
+
+        return length;
+    }
+
+    private static int GetUtf8LeadLength(byte first)
+    {
+        if (first < 0x80)
+        {
+            return 1;
+        }
+
+        // 0x80 to 0xBF only continue a sequence; 0xC0 and 0xC1 could only start overlong forms.
+        if (first < 0xC2 || first > 0xF4)
+        {
+            return 0;
+        }
+
+        if (first < 0xE0)
+        {
+            return 2;
+        }
+
+        return first < 0xF0 ? 3 : 4;
     }
 
     private static bool IsReservedChar(char character)
@@ -311,7 +427,7 @@
         // characters is outside this check.
         for (int i = 0; i < path.Length; i++)
         {
-            if (path[i] == '%' && i + 2 < path.Length && !IsEscapeSequence(path.Substring(i, 3)))
+            if (path[i] == '%' && i + 2 < path.Length && !IsEscapeSequence(path, i))
             {
                 return true;
             }
@@ -320,23 +436,30 @@
         return false;
     }
 
-    private static bool IsEscapeSequence(string sequence)
-    {
-        return sequence.Length == 3
-            && sequence[0] == '%'
-            && DataHelper.IsHexDigit(sequence[1])
-            && DataHelper.IsHexDigit(sequence[2]);
-    }
-
-    private static char DecodeEscape(string sequence)
+    private static bool IsEscapeSequence(string text, int index)
+    {
+        // The index + 2 < Length test ensures "%XX" fits, so a '%' in either of the last two
+        // positions never starts an escape.
+        return index + 2 < text.Length
+            && text[index] == '%'
+            && DataHelper.IsHexDigit(text[index + 1])
+            && DataHelper.IsHexDigit(text[index + 2]);
+    }
+
+    private static byte DecodeEscape(string text, int index)
     {
         // Multiplies the high digit by 16 and adds the low one, so "%4F" gives 4*16+15 = 79.
-        return (char)(DataHelper.HexDigitValue(sequence[1]) * 16 + DataHelper.HexDigitValue(sequence[2]));
-    }
-
-    private static void AppendEscaped(StringBuilder builder, char character)
-    {
-        builder.Append('%');
-        builder.Append(DataHelper.ToHexString((byte)character));
+        return (byte)(DataHelper.HexDigitValue(text[index + 1]) * 16 + DataHelper.HexDigitValue(text[index + 2]));
+    }
+
+    private static void AppendEscaped(StringBuilder builder, string character)
+    {
+        // Takes one whole character, which is two chars long for a surrogate pair, and writes one
+        // %XX for each of its UTF-8 bytes. An ASCII character gives exactly one.
+        foreach (byte value in Encoding.UTF8.GetBytes(character))
+        {
+            builder.Append('%');
+            builder.Append(DataHelper.ToHexString(value));
+        }
     }
 }
